The daily "already played today" checks for chapters and PK, and the reset of today's chapter read count, always roll over at midnight server time. There is no way to move that rollover to another hour, so a session that runs past midnight counts as a new day. A reset at, say, 5 AM cannot be configured.

The reset hour should be configurable, with a default that keeps today's midnight behaviour. Callers should also be able to ask when the next daily reset happens, based on the last known server time, so the interface can show a countdown.

Three places in PlayerData decide whether two server times fall on the same day. The first is the uploadDataServerDate setter, which resets today's chapter read count. The second is IsTodayPlay, which tells the small map whether a chapter was already played today. The third is IsTodayPlayPK, which does the same for PK. Each parses two dates and compares Year, Month and Day field by field. The rollover is therefore fixed at 00:00 of whatever time the server sends, and nothing lets the game pick another boundary.

The cause is that the comparison is written out inline three times. There is no notion of a "play day" that differs from a calendar day. If I only patch one of the three sites, chapters, PK and the read-count reset would roll over at different moments. All three should agree, because SetTodayPlay stores the same server date under uid + "Time" that the setter later compares against.

I want one public static int for the reset hour, defaulting to 0. Two private helpers sit next to it. One maps a server DateTime to its play day by shifting it back by the reset hour and taking .Date. The other compares two play days. All three sites call the comparer. A public method then reports the next reset time, computed from uploadDataServerDate.

I considered a TimeSpan offset or a minute-precision setting. An integer hour matches how daily resets are normally stated and keeps the clamp simple. I also considered a per-account setting stored under uid in PlayerPrefs, the way IsNeedGuide reads uid + "NeedGuidePK". The reset boundary is a rule of the game, though, not of the account. A plain static field that startup or config code sets once fits better. For the same reason Reset() leaves it alone: logging out should not change when days roll over.

With the default of 0, the behaviour must stay exactly as it is. Shifting by zero hours and taking .Date gives the calendar date. DateTime equality compares ticks and ignores Kind, and the old field-wise comparison ignored Kind too. So two dates are equal under the new rule exactly when Year, Month and Day all matched under the old one.

Take a stored "Time" of "2016-03-09 23:00" and a server time of "2016-03-10 02:00". Today IsTodayPlay returns false, and assigning that server time through the setter calls ResetTodayReadChapterTimes. With the reset hour at 0, the new code does the same. With the reset hour at 5, both times shift to 2016-03-09. IsTodayPlay returns true and the read count is not reset, which is the point of the option. A server time of "2016-03-10 06:00" against the same stored value gives play day 2016-03-10 against 2016-03-09. The day has changed and the reset runs.

Out-of-range values need a rule. Silently ignoring a bad value, or throwing from the comparison, would turn a config typo into broken daily logic. I clamp when the value is used: anything below 0 acts as 0 and anything above 23 acts as 23. The public field keeps whatever was assigned, but every comparison and the next-reset calculation go through one private getter, so they can never disagree.

Shifting a DateTime back by hours can throw ArgumentOutOfRangeException near DateTime.MinValue. That only matters when the reset hour is above 0 and the parsed date lies within a day of year 1, which server times and the "2015-01-01" default never do. If it happened, the setter would catch and log it like its parse errors. IsTodayPlay and IsTodayPlayPK already let DateTime.Parse throw unguarded, so they would surface it the same way. I do not add guards there, because that would change their current failure behaviour.

For the next reset, the method takes an out DateTime and returns a bool. It returns false with DateTime.MinValue when uploadDataServerDate is null or empty or fails DateTime.TryParse. Otherwise it returns the start of the following play day: the play day of the server time, plus one day, plus the reset hour. With the hour at 5, a server time of "2016-03-10 03:30" belongs to play day 2016-03-09, so the next reset is 2016-03-10 05:00. A server time of "2016-03-10 06:00" gives 2016-03-11 05:00. With the hour at 0, the result is always midnight of the next calendar day.

One limitation belongs in the doc comment. uploadDataServerDate is the time the data was downloaded, not a live clock. The result is an absolute server time, and the caller has to track elapsed time for a countdown. I use TryParse here rather than Parse on purpose: a new query has no reason to throw, and its false result is easy for a UI to handle.

Comments have to follow the code. The setter's summary says it compares calendar days and that "Time of day is ignored". That stops being true once the hour is non-zero, so it should say that play days start at the reset hour and that the default of 0 keeps the calendar-day rule. The IsTodayPlay comment mentions "the same calendar day" and needs the same wording. IsTodayPlayPK says it follows "the same rule as IsTodayPlay", which stays accurate. The inline Chinese "同一天" comments at the three comparison sites get a short note that the day follows the reset hour.

Nothing stored changes. SetTodayPlay and SetTodayPlayPK still write the raw server date string under uid + "Time" and uid + "PKTime". The day rule is applied only when reading, so existing saved values keep working. If the reset hour changes between sessions, old marks are simply read under the new boundary. The saved playerInfo JSON is untouched, and no field is added to it. Callers keep their signatures: CEtClientSmallMap still calls IsTodayPlay, CEtClientLostCity still calls SetTodayPlayPK, and both get identical results while the hour stays at 0.

The IsTodayPlay and IsTodayPlayPK bodies also get shorter. Each if/else that assigned false or true becomes a single assignment from the comparer. bResult still starts at false, so the result is still false when no server date is set or when the stored key is empty.

Tests should pin down several cases. First, with the hour at 0, dates that differ only in time of day compare equal and dates one minute apart across midnight do not. Second, with the hour at 5, "23:00" and "02:00 next day" compare equal, while "04:59" and "05:00" on the same date do not. Third, -1 behaves as 0 and 30 behaves as 23. Finally, the next-reset method should return false for an empty or garbage server date and the expected times for the two examples above.

@@ -54,8 +54,52 @@
     private static string mUploadDataServerDate;
 
     /// <summary>
-    /// Setting a non-empty date compares its calendar day with the date stored under uid + "Time"
-    /// and resets today's chapter read count when they differ. Time of day is ignored. A missing
+    /// 每日重置时刻（服务器时间的小时）
+    /// Daily play marks and today's chapter read count roll over at this hour instead of at
+    /// midnight. The default 0 keeps the calendar-day rule. Values below 0 act as 0 and values
+    /// above 23 act as 23.
+    /// </summary>
+    public static int dayResetHour = 0;
+
+    /// <summary>
+    /// The reset hour actually used, clamped to 0..23.
+    /// </summary>
+    private static int GetDayResetHour()
+    {
+        if (dayResetHour < 0)
+        {
+            return 0;
+        }
+
+        if (dayResetHour > 23)
+        {
+            return 23;
+        }
+
+        return dayResetHour;
+    }
+
+    /// <summary>
+    /// Returns the play day a server time belongs to. Times before the reset hour count towards
+    /// the previous day.
+    /// </summary>
+    private static DateTime GetPlayDay(DateTime time)
+    {
+        return time.AddHours(-GetDayResetHour()).Date;
+    }
+
+    /// <summary>
+    /// Whether two server times fall on the same play day.
+    /// </summary>
+    private static bool IsSamePlayDay(DateTime a, DateTime b)
+    {
+        return GetPlayDay(a) == GetPlayDay(b);
+    }
+
+    /// <summary>
+    /// Setting a non-empty date compares its play day with the date stored under uid + "Time"
+    /// and resets today's chapter read count when they differ. Play days start at dayResetHour,
+    /// so with the default of 0 only the calendar day matters. A missing
     /// key falls back to a fixed default date. Parse errors are caught and logged, so the new value
     /// is kept either way.
     /// </summary>
@@ -75,8 +119,8 @@
                     string date_str = PlayerPrefs.GetString(uid + "Time", "2015-01-01");
                     DateTime old_date = DateTime.Parse(date_str);
                     DateTime date = DateTime.Parse(mUploadDataServerDate);
-                    //对比时间，是否是同一天
-                    if (date.Year != old_date.Year || date.Month != old_date.Month || date.Day != old_date.Day)
+                    //对比时间，是否是同一天（按每日重置时刻划分）
+                    if (!IsSamePlayDay(date, old_date))
                     {
                         LocalDataMgr.Instance.ResetTodayReadChapterTimes();
                     }
@@ -239,8 +283,9 @@
     /// <returns></returns>
     public static bool IsTodayPlay()
     {
-        // True only when a server date is set and uid + "Time" holds a date on the same calendar
-        // day. DateTime.Parse is not guarded here, so an unparsable date throws.
+        // True only when a server date is set and uid + "Time" holds a date on the same play day.
+        // Play days start at dayResetHour (midnight by default). DateTime.Parse is not guarded
+        // here, so an unparsable date throws.
         bool bResult = false;
         //读取本地存储数据
         if (uploadDataServerDate != string.Empty)
@@ -256,15 +301,8 @@
                 //读取本地存储数据
                 DateTime lock_time = DateTime.Parse(PlayerPrefs.GetString(uid + "Time").ToString());
 
-                //对比时间，是否是同一天
-                if (date.Year != lock_time.Year || date.Month != lock_time.Month || date.Day != lock_time.Day)
-                {
-                    bResult = false;
-                }
-                else
-                {
-                    bResult = true;
-                }
+                //对比时间，是否是同一天（按每日重置时刻划分）
+                bResult = IsSamePlayDay(date, lock_time);
             }
         }
         int v = LocalDataMgr.Instance.GetTodayReadChapterTimes();
@@ -312,15 +350,8 @@
                 //读取本地存储数据
                 DateTime lock_time = DateTime.Parse(s);
 
-                //对比时间，是否是同一天
-                if (date.Year != lock_time.Year || date.Month != lock_time.Month || date.Day != lock_time.Day)
-                {
-                    bResult = false;
-                }
-                else
-                {
-                    bResult = true;
-                }
+                //对比时间，是否是同一天（按每日重置时刻划分）
+                bResult = IsSamePlayDay(date, lock_time);
             }
         }
 
@@ -336,6 +367,32 @@
         {
             PlayerPrefs.SetString(uid + "PKTime", uploadDataServerDate);
         }
+    }
+
+    /// <summary>
+    /// 下次每日重置的服务器时间
+    /// Computes when the current play day ends, counted from the last server date. That date is
+    /// the download time, not a live clock, so callers track elapsed time themselves. Returns
+    /// false and DateTime.MinValue when no server date is known or it cannot be parsed.
+    /// </summary>
+    public static bool TryGetNextDayResetTime(out DateTime resetTime)
+    {
+        resetTime = DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(uploadDataServerDate))
+        {
+            return false;
+        }
+
+        DateTime now;
+        if (!DateTime.TryParse(uploadDataServerDate, out now))
+        {
+            return false;
+        }
+
+        resetTime = GetPlayDay(now).AddDays(1).AddHours(GetDayResetHour());
+
+        return true;
     }
 
     /// <summary>
